When a user takes one quiz exam after another, each new exam draws its ten questions from the whole list again. Questions from the exam just finished can come straight back, and with a short list most of them do. That makes practice repetitive.

It should be possible to ask for an exam that avoids a given set of questions, such as those of the previous exam. Those questions should be used only when the list does not have enough others. Any that are needed should be mixed into the exam, not grouped at the end. Existing calls must keep drawing exactly as they do now.

Today getDomandeEsame copies the IDDomanda of every entry of the list into a working list. It then draws from it with a single Random, removing each pick so that it cannot come out twice, until it has count IDs or the working list is empty. Nothing in it knows which questions the user has just seen. Every call draws from the full list with the same chances. The quiz forms call it with a count of 10, so two exams in a row can share questions freely.

The forms already hold the IDs of the exam they just ran, because the method hands them back as a List<int>. The natural way to offer the option is an overload of getDomandeEsame that also takes the IDs to avoid. I type the new parameter as IEnumerable<int> so that the previous result can be passed as it is, or any other collection of IDs. The existing two-argument signature stays and simply forwards with null. That way every current caller compiles unchanged and gets what it gets today.

I prefer "avoid when possible" over "never use". A strict exclusion would hand back a short exam whenever the list is small. The method's own contract already says it returns all of them, shuffled, when the list is shorter, and the forms probably expect ten questions whenever ten exist. So the draw first takes from the questions not in the avoid set. Only if those run out before count does it go on to the avoided ones. I split the list into two working lists, nuove and giaUscite, while copying the IDs. I collect the avoided IDs into a HashSet<int> first, so that the membership test does not scan the avoid collection once per question. HashSet lives in System.Collections.Generic, which the file already imports.

The removal loop is needed twice now, once for each working list. I move it into a small private static helper, estraiDomande. It takes the source list, the target count, the Random and the growing result, and keeps the same condition as today: it stops when the result holds count IDs or the source is empty. Passing the same Random and the same result list to both calls means the second call tops up what the first left short and never overshoots count.

A plain top-up has a drawback I want to avoid. The repeated questions would always sit at the end of the returned list. A form that asks the questions in list order would then show all the new ones first and the repeats last. So when any ID came from giaUscite, I shuffle the whole result in place with a Fisher–Yates pass using the same Random. I only do it in that case. With no avoided IDs drawn, the list is already in random draw order, and I want the old path to stay untouched.

That last point is the one I check most carefully. With daEvitare null or empty, evitate is empty, every ID goes to nuove in list order, and giaUscite stays empty. estraiDomande on nuove makes exactly the same sequence of rnd.Next(ids.Count) calls on the same list as the old loop. The second call does nothing because giaUscite is empty. The shuffle is skipped because the count did not grow after the second call. The two-argument overload therefore behaves exactly as before for the same Random sequence. Its doc comment, which says it draws count distinct IDDomanda, all of them shuffled when the list is shorter, stays true, and I leave it as it is.

Here is an example. Take a list with IDs 1 to 12, count 10, and a previous exam of 1 to 10. Today the ten picks come from all twelve, so at least eight of the previous questions come back. With the new overload, nuove holds 11 and 12 and giaUscite holds 1 to 10. Both 11 and 12 are drawn, then eight of 1 to 10 fill the exam, and since some came from giaUscite, the ten are shuffled together. With a list of 30 IDs and the same ten to avoid, nuove has twenty entries. All ten picks come from those, no previous question returns, and no shuffle pass runs.

Some edge cases. A count of zero or less gives an empty list, since the helper's loop never runs, as today. An empty list gives an empty result. IDs in daEvitare that are not in the list are simply ignored. Duplicates in daEvitare collapse in the HashSet. If the list itself holds the same IDDomanda twice, both copies land in the same working list, as they did in the single list before. So the method does not become stricter or looser about that than it is now.

Nothing else in the class has to change. The geocoding, the coordinate parsing and the internet check are unrelated. The forms can adopt the new overload when they want to, by remembering their last NDomandeRandom and passing it back. That wiring belongs to the forms, not to this class. I write the new overload's doc comment so that it states plainly that avoided questions are used only as a fallback and that a null or empty set behaves like the old call.

A test should pin down several things. With enough other questions, none of the avoided IDs appear in the result and the result has exactly count distinct entries. With too few others, every non-avoided ID appears and the rest are avoided ones, for count in total. With a list shorter than count, every ID comes back once. Passing null or an empty avoid set gives the same result as the two-argument call under a seeded Random. The Random is created inside the method, so that last check probably needs the comparison done on the sets and sizes rather than on exact order.

@@ -89,19 +89,65 @@
         /// </summary>
         public List<int> getDomandeEsame(List<Domande> domande, int count)
         {
-            List<int> ids = new List<int>();
+            return getDomandeEsame(domande, count, null);
+        }
+
+        /// <summary>
+        /// Draws count IDDomanda of the list at random like getDomandeEsame(domande, count), but
+        /// leaves the IDs of daEvitare (for instance the questions of the previous exam) for last:
+        /// they are drawn only when the other questions of the list are fewer than count, and then
+        /// mixed among the others. A null or empty daEvitare draws as the overload without it.
+        /// </summary>
+        public List<int> getDomandeEsame(List<Domande> domande, int count, IEnumerable<int> daEvitare)
+        {
+            HashSet<int> evitate = new HashSet<int>();
+            if (daEvitare != null)
+            {
+                foreach (int id in daEvitare)
+                    evitate.Add(id);
+            }
+
+            List<int> nuove = new List<int>();
+            List<int> giaUscite = new List<int>();
             foreach (Domande d in domande)
-                ids.Add(d.IDDomanda);
+            {
+                if (evitate.Contains(d.IDDomanda))
+                    giaUscite.Add(d.IDDomanda);
+                else
+                    nuove.Add(d.IDDomanda);
+            }
 
             Random rnd = new Random();
             List<int> estratte = new List<int>();
+            estraiDomande(nuove, count, rnd, estratte);
+            int daNuove = estratte.Count;
+            estraiDomande(giaUscite, count, rnd, estratte);
+            if (estratte.Count > daNuove)
+            {
+                // mix the repeated questions among the new ones instead of leaving them at the end
+                for (int i = estratte.Count - 1; i > 0; i--)
+                {
+                    int j = rnd.Next(i + 1);
+                    int tmp = estratte[i];
+                    estratte[i] = estratte[j];
+                    estratte[j] = tmp;
+                }
+            }
+            return estratte;
+        }
+
+        /// <summary>
+        /// Moves IDs of ids, chosen at random, to estratte until estratte holds count IDs or ids
+        /// is empty.
+        /// </summary>
+        private static void estraiDomande(List<int> ids, int count, Random rnd, List<int> estratte)
+        {
             while (estratte.Count < count && ids.Count > 0)
             {
                 int i = rnd.Next(ids.Count);
                 estratte.Add(ids[i]);
                 ids.RemoveAt(i);
             }
-            return estratte;
         }
 
         public void Dispose()
